When a process value changes, the data line refreshes only the label on that process's flat sink, plus the summary. Labels on the lower stair step, the cycle arrow and the invisible top line keep the old figures, so one process can show contradicting numbers. All labels of the changed process should follow the value, and plug-in lines should be able to request that refresh for a single process.

DataLine_ProcessPropertyChanged reacts to a change of Value by calling InitData, then labelling one shape, the one processShapes holds for the process, and then the summary if there is one. LabelProcessSink is called there without a sink kind, so the label code only ever hears about the flat sink. A process drawn with a stair step, a cycle arrow or an invisible top line has further shapes that carry their own labels, and nothing in this handler reaches them. The data is reloaded, but part of it never gets to the page.

I want one operation that means "rewrite everything written on this process", and the handler should use it. A full ReLabel from the handler would also work except for a cycle arrow drawn with cycleTopLine alone, which it skips because it tests only cycleDataLine, but it goes through the whole line for a change that concerns one process, and each label write is a call into Visio. Redrawing is heavier still and would replace the shapes for what is only a text change. A public ReLabelProcess sits naturally beside ReLabel and also gives plug-in lines the narrower refresh; CostLine already calls ReLabel itself, so the pattern is familiar to them.

Inside it I look the process up in each shape dictionary instead of testing the line's option flags. A stored shape is the direct evidence that there is something to label, and the lookup covers both ways of drawing a cycle arrow, provided both store their arrow in cycleShapes, which I expect but should confirm in the drawing code. The flat sink keeps the plain indexer: a process without one makes the handler throw today, and I do not want to hide that as a side effect. The other three are optional, so a missing entry is simply passed over.

Take a stair process whose Value changes. At present LabelProcessSink runs once, for the flat sink, and the lower step keeps its old text. With the new method it runs twice, first for the flat sink with Sinktype.Normal and then for the lower step with Sinktype.Stair. A plain process still gets exactly one call, with the same shape. A change notification for a property called "Name" still does nothing, because the check on "Value" stays in front of everything.

The effect for plug-ins is that their LabelProcessSink override can now be called from this handler with Stair, Cycle or InvisibleTop. LeadTimeLine's override already takes the sink type, and the others probably do as well, since it is part of the signature. The comment in the handler has to change too, as it says that just the flat sink is relabelled. A test should use a subclass that records its LabelProcessSink calls, draw a stair line, raise a Value change and expect one Normal and one Stair call for that process and none for its neighbours.

@@ -320,6 +320,31 @@
             LabelSummary(summaryShape);
         }
 
+        /// <summary>
+        /// Rewrites every label of one process on the shapes kept from the last Draw; other
+        /// processes, connections and the summary are left alone. The process must have a flat
+        /// sink, or the indexer throws. Stair, cycle and invisible shapes are optional and are
+        /// relabelled only if one was stored for the process.
+        /// </summary>
+        public void ReLabelProcess(ProcessModel process)
+        {
+            Shape shape = processShapes[process];
+            LabelProcessSink(shape, process, Sinktype.Normal);
+
+            if (stairShapes.TryGetValue(process, out shape))
+            {
+                LabelProcessSink(shape, process, Sinktype.Stair);
+            }
+            if (cycleShapes.TryGetValue(process, out shape))
+            {
+                LabelProcessSink(shape, process, Sinktype.Cycle);
+            }
+            if (invisibleStraightShape.TryGetValue(process, out shape))
+            {
+                LabelProcessSink(shape, process, Sinktype.InvisibleTop);
+            }
+        }
+
         protected virtual void LabelSummary(Shape shape)
         {
         }
@@ -512,12 +537,12 @@
         private void DataLine_ProcessPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e, ModelBase model)
         {
             // Only Value changes matter. The method reloads data through InitData and relabels
-            // just the flat sink of this process and the summary. processShapes must hold the
-            // process, or the indexer throws.
+            // all shapes of this process and the summary. processShapes must hold the process, or
+            // ReLabelProcess throws.
             if (e.PropertyName == "Value")
             {
                 InitData();
-                LabelProcessSink(processShapes[model as ProcessModel], model as ProcessModel);
+                ReLabelProcess(model as ProcessModel);
                 if (summaryShape != null)
                     LabelSummary(summaryShape);
             }
